The exported PDF never shows a total: the "sum" field of the report is always filled with "N/A", even when the exported items carry quantities and unit prices. Anyone reading the printed list has to add the lines up by hand. The report should show the total value of the priced items, in the same way for every machine, and the closing message after an export should mention that total as well. When there is nothing to sum, such as a list without prices, the report should keep showing "N/A" as it does today.

Today the export writes every Rubrica to the XML and hands the whole list to the local report as "DataSet1". Nine report parameters follow, and the last of them, rp_txt_sum_valor, is always the literal "N/A". The comment above it says so outright: no total is calculated, so the report always shows "N/A" for the sum. The report definition already has a place for a total and receives a parameter for it. Only the value is missing.

The data for the total is already in hand inside the export loop. For each quantifiable item the code writes Quantidade, rounded to three places, and PrecoUnitario at full precision. Items that are not quantifiable, the header rows, get only a code and a description. A total is therefore the sum, over the quantifiable items, of the rounded quantity times the unit price. I want to use the rounded quantity and not the raw one, so that anyone who recomputes the total from the exported XML gets the same figure as the PDF. Otherwise a quantity such as 12.34567 would give a total that the XML, which says 12.346, cannot reproduce.

The harder question is when there is "nothing to sum". I considered tying the total to the file type in SetTipoFicheiro, turning it on for some types and leaving "N/A" for others. That would mean guessing which types carry prices, and the XML writes PrecoUnitario for every type alike, so the code itself draws no such line. A data-driven rule is safer: if no quantifiable item has a non-zero unit price, the total stays "N/A". A list made only of quantities, or an empty list from a form whose list was never set, keeps the present behaviour exactly. SetTipoFicheiro and its callers stay untouched, so a caller that sets LPU and hands over a list still works as it does now.

I put the calculation in a small private method next to objList, CalcularValorTotal, which returns a nullable decimal. Null means "show N/A". It walks objList, skips the non-quantifiable items just as the XML loop does, multiplies Math.Round(item.Quantidade, 3) by the unit price and notes whether any price was non-zero. PrecoUnitario is probably a decimal, since it goes straight into WriteValue next to a decimal quantity. I still pass it through Convert.ToDecimal, so the sum also works if it turns out to be another numeric type.

The final figure is rounded to two places with MidpointRounding.AwayFromZero. For money that is what a reader expects. The XML quantity keeps Math.Round's default midpoint-to-even rounding, and I leave that alone because it belongs to the stored file format. The total is report text only. Nothing is added to the XML, so the checksum and the file names keep working the same way.

Failure handling matters here because of where the method is called. The total has to be known outside the PDF try block so the summary message can use it. That puts the call in the outer try, whose catch reports the whole export as failed even though the XML has already been written and renamed. A total must never cause that. So the method catches exceptions itself, logs them with SimpleLogger.SimpleLog.Error as the rest of the file does, and returns null. The main risk is an OverflowException from a decimal sum on absurd values. With this in place the export falls back to "N/A" instead of stopping.

Formatting is the next choice. XmlConvert in the XML loop is there precisely so that the file does not depend on the machine's locale. A printed total has the opposite need: it must read naturally, yet it should still look the same on every workstation that produces these documents. All the user-facing text here is Portuguese, so I format with "N2" under a fixed pt-PT culture held in a static readonly field, like the existing invalidFileNameChars. Using CultureInfo needs a using for System.Globalization, which I add to the imports.

The call goes right before ficheiro_pdf is declared. It fills valorTotal, a text valor_total_texto that is either the formatted number or "N/A", and linha_total, which is "Valor total: " plus the figure and a newline when a total exists and empty otherwise. Then p_sum_valor simply takes valor_total_texto, and the old comment about always showing "N/A" is replaced with one that states the new rule. The parameter name and count are unchanged, so the report definition needs nothing new.

The summary message gets linha_total between the PDF line and "Para a pasta". I follow the trick ficheiro_pdf already uses: an empty string contributes nothing, so when there is no total the message is exactly what it is today. The total also appears when the PDF fails, which is reasonable because the figure comes from the list and not from the PDF.

An example: a header row, one item with quantity 12.34567 and unit price 2.5, and one with quantity 2 and unit price 10.005. Today the report shows "N/A" and the message lists the two file names and the folder. With the new lines the first item counts as 12.346 × 2.5 = 30.865 and the second as 2 × 10.005 = 20.010, for 50.875. That rounds away from zero to 50.88, and pt-PT renders it as "50,88". The report shows "50,88" and the message gains the line "Valor total: 50,88".

A second example: a list where every quantifiable item has price 0, or only header rows. No non-zero price is found, the method returns null, p_sum_valor is "N/A" and linha_total is empty. Report and message are exactly as today. The same holds for a form whose list was never set, since objList starts empty.

Other edge cases: negative prices, such as deductions, are summed as they are, and a list that nets to zero still shows "0,00" because a non-zero price was seen. Midpoints at the cent, like 0.005, go to 0.01 and not to 0.00. A list with a single item gives that item's rounded product.

The class header comment describes the export step by step and ends with the PDF. I add a sentence there saying that a total of the priced items goes to the report and the closing message, with "N/A" otherwise. The SetTipoFicheiro comment stays true because the type plays no part in the total.

A test should pin down the figure: with a list like the first example, CalcularValorTotal gives 50.88 and the formatted text is "50,88". A list without prices gives null and "N/A". It should also check that an item marked as not quantifiable is ignored even if it happens to carry a price, and that the rounding follows the three-place quantity as written to the XML, not the raw value.

@@ -5,13 +5,16 @@
  * prefix and the field captions, and both later feed the file names and the report parameters.
  * Each edit of the reference fills a hidden, filename-safe uppercase copy that becomes part of the
  * name. On export the folder is emptied, the XML is written and renamed with its MD5, and the
- * local report is rendered to a PDF with the same suffix.
+ * local report is rendered to a PDF with the same suffix. When the quantifiable items carry unit
+ * prices, their total is passed to the report and listed in the closing message; otherwise the
+ * report keeps showing "N/A" for the sum.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,6 +40,48 @@
         /// children and a report with no rows.
         /// </summary>
         List<Rubrica> objList = new List<Rubrica>();
+
+        /// <summary>
+        /// The total is printed with a fixed culture so the PDF reads the same on every machine,
+        /// for example 50.875 becomes "50,88".
+        /// </summary>
+        static readonly CultureInfo culturaValores = CultureInfo.GetCultureInfo("pt-PT");
+
+        /// <summary>
+        /// Sums quantity times unit price over the quantifiable items. The quantity is rounded to
+        /// three places as it is written to the XML, so the total can be checked against the
+        /// exported file. The result is rounded to two places, midpoints away from zero. Returns
+        /// null when no quantifiable item has a non-zero price, or when the sum fails, so the
+        /// report then keeps "N/A".
+        /// </summary>
+        decimal? CalcularValorTotal()
+        {
+            decimal total = 0m;
+            bool temPreco = false;
+            try
+            {
+                foreach (Rubrica item in objList)
+                {
+                    // Header rows have no quantity or price, as in the XML.
+                    if (!item.Quantificavel) continue;
+
+                    decimal preco = Convert.ToDecimal(item.PrecoUnitario);
+                    if (preco != 0m) temPreco = true;
+
+                    total += Math.Round(item.Quantidade, 3) * preco;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A total that cannot be worked out must not stop the export.
+                SimpleLogger.SimpleLog.Error(ex.Message, true);
+                return null;
+            }
+
+            if (!temPreco) return null;
+
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
 
         
         public FrmExporta()
@@ -219,6 +264,13 @@
                 Application.DoEvents();
 
                 //gerar pdf
+                // Worked out once, outside the PDF block, so the summary message can show it even
+                // when the PDF fails. Without a total the report shows "N/A" and the message
+                // gains no line.
+                decimal? valorTotal = CalcularValorTotal();
+                string valor_total_texto = valorTotal.HasValue ? valorTotal.Value.ToString("N2", culturaValores) : "N/A";
+                string linha_total = valorTotal.HasValue ? "Valor total: " + valor_total_texto + Environment.NewLine : "";
+
                 string ficheiro_pdf = "";
                 try
                 {
@@ -248,8 +300,8 @@
 
                     string p_val_issued = filename_noextension + "_" + md5Val;
 
-                    // No total is calculated here, so the report always shows "N/A" for the sum.
-                    string p_sum_valor = "N/A";
+                    // The total of the priced items, or "N/A" when there is none to show.
+                    string p_sum_valor = valor_total_texto;
 
 
 
@@ -300,6 +352,7 @@
                 MessageBox.Show("Exportados os documentos: " + Environment.NewLine +
                     filename_noextension + "_" + md5Val + ".xml" + Environment.NewLine +
                     ficheiro_pdf +
+                    linha_total +
                     "Para a pasta " + folder + Environment.NewLine +
                     "Deve efetuar a sua salvaguarda para uma pasta adequada. Tenha em atenção que não é permitida a sua edição posterior.", "Exportação concluida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
